Text extracted from a slide table loses its rows: every cell lands on its own line, so nothing shows which values belong together or where one row ends. Put each table row on a single line with its cells separated by tabs, keeping empty cells as empty columns so that values still line up. Text outside tables should come out as it does now.

ReadNode has no notion of a table. A tr element falls to the default branch, which simply descends, and so does each tc inside it. The cell text sits in p elements, and every p appends Environment.NewLine after its content. A row whose cells hold "Region" and "Sales" therefore comes out as two lines, "Region" and then "Sales", exactly like two ordinary paragraphs. With several rows the output is one long column, and the reader has to know the column count to rebuild the table.

I want the row to be the unit of a line, so tr gets its own case that appends the row's text and one newline. The same row then gives "Region", a tab, "Sales" and a newline. Handling tc alone in the switch would be smaller, but a cell does not know whether it is the first in its row, and the newlines from its paragraphs would still break the line. A separate ReadRow can track the separator and clean up each cell, while still using ReadNode for the cell content so that t, br and tab keep a single interpretation.

Cells with more than one paragraph need care. If the first cell holds the paragraphs "North" and "East" and the second holds "12", the present result is three lines. ReadRow splits the cell text on carriage return, line feed and tab, drops empty pieces and joins the rest with a space, giving "North East", a tab and "12". Tabs inside a cell have to go as well, because they would look like extra columns. I leave other spacing alone, so a piece that already ends in the space added for preserved text can be followed by a second one.

An empty cell must still take its column, otherwise later values shift left; a merged slot probably appears as an empty tc, so it benefits too. Children of a row that are not tc are different: an extension list should not create a trailing tab, yet dropping such children outright could lose text that is collected today. I give them a column only when they yield some text. A row of three empty cells becomes two tabs and a newline instead of three blank lines.

The new layout applies where a tr is met as a child during the walk. Passing a tr directly to ReadNode still returns its cells paragraph by paragraph, since the switch looks only at children; callers probably pass a larger container, but that should be checked, as should any consumer that relies on one line per cell. The opening comment needs a sentence about rows, because it says every other element is merely descended into. Tests should pin down the two-cell row, the multi-paragraph cell, an empty middle cell, a br inside a cell, an empty extension list after the last cell, and a plain paragraph before and after a table.

@@ -1,8 +1,8 @@
 /*
  * Flattens an XML element tree into plain text by walking child elements recursively. Text comes
  * from t elements; cr and br become newlines, tab becomes a tab character, and each p ends with a
- * newline. Any other element is descended into, so text nested at any depth is collected in
- * document order.
+ * newline. A table row (tr) becomes one line with its cells separated by tabs. Any other element
+ * is descended into, so text nested at any depth is collected in document order.
  */
 using System;
 using System.Text;
@@ -50,6 +50,10 @@
                             sb.Append(ReadNode(child));
                             sb.Append(Environment.NewLine);
                             break;
+                        case "tr":
+                            sb.Append(ReadRow(child));
+                            sb.Append(Environment.NewLine);
+                            break;
                         // Unrecognised elements are not skipped: the method recurses into them so
                         // their t children still contribute.
                         default:
@@ -61,5 +65,33 @@
 
             return sb.ToString();
         }
+
+        // Reads one table row as a single line, without the closing newline.
+        private static string ReadRow(XmlNode row)
+        {
+            // Line breaks and tabs inside a cell would be mistaken for row and column ends.
+            var breaks = new[] { '\r', '\n', '\t' };
+            var sb = new StringBuilder();
+            var isFirst = true;
+            foreach (XmlNode child in row.ChildNodes)
+            {
+                var parts = ReadNode(child).Split(breaks, StringSplitOptions.RemoveEmptyEntries);
+                // An empty cell keeps its column; anything else, such as an extension list, only
+                // gets one when it holds text.
+                if (child.LocalName != "tc" && parts.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!isFirst)
+                {
+                    sb.Append('\t');
+                }
+                isFirst = false;
+                sb.Append(string.Join(" ", parts));
+            }
+
+            return sb.ToString();
+        }
     }
 }
